When an offline roads section carries a malformed section id, the speed limit check fails with a bare framework error. Depending on the damage it is an out-of-range, format or overflow exception, and none of them is written with section ids in mind, so whoever reads the failure cannot trace it to the section. A malformed id should always fail as a FormatException whose message quotes the whole id and says what is wrong with it: too short, or not a valid unsigned 64-bit number. Well-formed ids must give the same answers as today.

IsSpeedLimitFromMbTiles takes the section id, drops its first three characters, converts the rest to an unsigned 64-bit number and uses the upper 32 bits as the key into readers. All of that rests on one expression, Convert.ToUInt64 over Substring(3), which assumes the id has the right shape. The comment above it admits that non-numeric text makes Convert throw, but that is only one of the ways it can fail, and in none of them does the method itself say anything about the section.

The cause is that framework calls report on their own arguments, not on ours. Substring complains about a start index, and Convert complains about a string format or a value outside the UInt64 range. The result is three unrelated exception types for one fault, namely an id that does not follow the layout. Someone reading the failure learns that some conversion went wrong and has to work back to find which section was being handled.

Take the id "ab". Today Substring(3) runs past the end of a two-character string and throws ArgumentOutOfRangeException about its start index. With "abc12x4" the remainder is "12x4" and Convert throws FormatException. With "abc-1" the remainder is a negative number and Convert throws OverflowException. Under the new code all three are a FormatException: the first says that 'ab' is too short and that a number is expected after the first 3 characters, and the other two quote the full id together with the part that is not a whole number from 0 to 18446744073709551615.

The tempting alternative is to return false for a malformed id, since the method already returns false when TryGetValue finds no reader for the key. I decide against it. A missing reader is an ordinary answer for a well-formed id, whereas a broken id means that whatever produced the section is wrong. SpeedLimitService tests the negated result for offline sections that are not loaded, so a quiet false would send a corrupt section down the same branch as a healthy one without a reader. Failing is what happens now, and I want to keep failing, only legibly.

I also consider keeping the three exception types and merely improving their messages. That would preserve a distinction that comes from how the parsing happens to be written, not from anything a caller could act on. FormatException is already what non-numeric text gives, and it describes the fault correctly in every case. The cost is that code catching ArgumentOutOfRangeException or OverflowException around this call would stop matching. That is probably nobody, but it still has to be checked before this goes in.

The parsing moves into a small private helper, so the lookup method still reads as parse, shift, look up. The length check has to use less than or equal to three: an id of exactly three characters has a prefix and nothing after it, and "too short" is a more useful thing to say than calling an empty string a bad number. The prefix length becomes a named constant because the check, the Substring call and the message must all agree on it.

For valid ids nothing may shift. ulong.TryParse with just the string and the out value accepts the same text as the current conversion, including surrounding white space and a leading plus sign. An id such as "abc281474976710656" holds 65536 shifted left by 32, so the key is 65536 before and after. A number that parses but whose key matches no reader still gives false. A null SectionId is a different matter: there is no text to quote, and it keeps failing with a NullReferenceException as it does now.

The comments need to follow. The remark about Convert throwing becomes false, so it goes. The empty returns element is a good place to say when the answer is false, and an exception element beside it can state the new contract. The comment at the head of the file already explains that the reader id comes from the section id, so one more clause there covers the malformed case.

Tests should pin down the type and the message for "ab", "abc", "abc12x4", "abc-1" and a number just above the 64-bit maximum, asserting that each message contains the complete id. Next to those, a well-formed id with an unknown key should still return false without throwing. A provider built from an empty list of streams is probably enough for all of these, as none of them needs a working reader.

@@ -1,7 +1,8 @@
 /*
  * Opens one map parser per supplied stream and keeps only those that both initialize and validate,
  * keyed by a reader id. IsSpeedLimitFromMbTiles takes that id from a road section's id to find the
- * parser for the section.
+ * parser for the section. A section id that does not hold such a number is reported with a
+ * FormatException that quotes the id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Static, so ids keep increasing across every provider built in the process.
         /// </summary>
         private static short nextReaderId;
+        /// <summary>
+        /// Number of characters in a section id that come before its number.
+        /// </summary>
+        private const int SectionIdPrefixLength = 3;
         private readonly ILoggingService loggingService;
         private readonly IDictionary<uint, WorldMapParser> readers = new Dictionary<uint, WorldMapParser>();
 
@@ -52,7 +57,13 @@
         /// Returns true if the SpeedLimit of the given RoadsSection came from an MBTiles file.
         /// </summary>
         /// <param name="roadsSection">RoadSection</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the section is not an offline one or no reader is kept for its id;
+        /// otherwise the result of that reader.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The id of an offline section is too short or does not hold an unsigned 64-bit number.
+        /// </exception>
         public bool IsSpeedLimitFromMbTiles(RoadsSection roadsSection)
         {
             if (!(roadsSection is OfflineRoadsSection))
@@ -62,8 +73,7 @@
             WorldMapParser rg;
             // The digits after the first three characters are read as a 64-bit number whose upper
             // 32 bits are the reader id; for example, 65536 shifted left by 32 gives key 65536.
-            // Non-numeric text makes Convert throw.
-            ulong num = Convert.ToUInt64(roadsSection.SectionId.Substring(3));
+            ulong num = ParseSectionNumber(roadsSection.SectionId);
             uint key = (uint)(num >> 32);
             if (!this.readers.TryGetValue(key, out rg))
             {
@@ -71,5 +81,28 @@
             }
             return rg.ParseRoadsSectionData(roadsSection);
         }
+
+        /// <summary>
+        /// Reads the number that follows the prefix of a section id. Every malformed id gives a
+        /// FormatException that quotes the whole id, so the failure can be traced to its section.
+        /// </summary>
+        private static ulong ParseSectionNumber(string sectionId)
+        {
+            if (sectionId.Length <= SectionIdPrefixLength)
+            {
+                throw new FormatException(string.Format(
+                    "Offline roads section id '{0}' is too short: a number is expected after the first {1} characters.",
+                    sectionId, SectionIdPrefixLength));
+            }
+            string digits = sectionId.Substring(SectionIdPrefixLength);
+            ulong num;
+            if (!ulong.TryParse(digits, out num))
+            {
+                throw new FormatException(string.Format(
+                    "Offline roads section id '{0}' is malformed: '{1}' is not a whole number from 0 to {2}.",
+                    sectionId, digits, ulong.MaxValue));
+            }
+            return num;
+        }
     }
 }
